Drawing a column chart destroys the data behind it. Each time the chart updates, the numbers in the caller's items are overwritten with column heights, so anyone who reads Items afterwards gets pixels instead of values. Changing one number and updating again mixes a real value with old heights, and an item shown in two charts is scaled twice. The chart should leave the supplied items exactly as they were given and work out the columns from those numbers on every update. Column proportions, names and behaviour on resize should stay as they are.

The scaling loop in Update writes its result back to where it read the input. Each element of this.Items[i].Values is divided by maxValue, multiplied by the list view's ActualHeight and stored in the same slot. The array belongs to whoever built the item, so the chart's drawing step consumes its own input. After the first pass nothing in the control knows what the numbers used to be.

The comment in that loop explains why this is easy to miss: a later pass rescales the earlier heights and the proportions survive. Take 2, 5 and 10 with a height of 200. The present lines turn them into 40, 100 and 200, and a resize to 100 turns those into 20, 50 and 100. The picture is right both times, but Items now says 20, 50 and 100, and the 2, 5 and 10 are gone.

The picture itself goes wrong as soon as anything but the chart touches the numbers. Suppose the columns have been drawn at height 200 and a caller sets the first value to 4 and updates. The present lines see 4, 100 and 200, so the first column becomes 4 high, where 4 out of 10 ought to give 80. Reading from untouched input gives 4, 5 and 10, and therefore 80, 100 and 200.

Sharing breaks it as well. If two items in one list refer to the same array, the loop visits that array twice with the same maxValue. A 10 becomes 200 on the first visit and then 200 / 10 * 200, which is 4000, on the second. Two charts holding the same item interfere in a similar way, since each one overwrites what the other is displaying. SimilarSummaryView builds its list and its items itself, so it probably does not run into this today, but nothing in the control protects a caller who does.

The cure is to separate what is supplied from what is drawn. I keep a second list, scaledItems, private to the control, and let a new ScaleItems method fill it from Items. The list view then receives scaledItems after scaling. Items is only read in that step, so every update starts from the supplied numbers and the result depends on nothing but those numbers and the current height.

I make the copies ordinary ColumnChartItem objects instead of introducing a separate type for drawn columns. The item template in the markup most likely binds to Values and Name, and it keeps working if the rows it gets have the same shape. The alternative of adding a separate heights property to ColumnChartItem would also preserve the numbers, but the markup would have to follow, and two charts sharing an item would still fight over that property. Copying back the originals after drawing is no better, because the rows read their values when the list view generates them.

I also consider building a fresh list on each update, which would be shorter. The drawback is that each resize would then give the list view entirely new row objects, so anything it remembers per row, such as a selection, would be lost. Today the same item objects stay in place across a resize. So ScaleItems reuses the existing copy at each index and only adds one when the index runs past the end. The Values array of a copy is replaced by a new one on each pass, which costs a small allocation per item and keeps the scaled numbers from ever sharing storage with the input.

When Items is replaced, that reuse would be wrong: a row object from the old data would carry on as a row of the new data. ItemsChanged therefore starts a new scaledItems list before it calls Update. I replace the list there and do not clear it, because the old one may still be the list view's source. If Items is set to null, Update should return early as its opening check suggests, and emptying a list the list view is still showing would leave the two out of step.

A caller may also add or remove entries in the list it already assigned and then update. Additions are covered by the loop, and for removals ScaleItems trims the surplus copies at the end with RemoveRange. An empty list simply yields an empty scaledItems. All of this happens before Refresh is called in the same method, so the list view regenerates its rows from a list that is already consistent. Refresh is still needed, because after a resize ItemsSource is given the same list object as before.

The formula keeps its exact order, division by maxValue first and multiplication by the height second, so a first draw produces the same doubles as it does now. Repeated resizing should be marginally more exact, since rounding no longer accumulates from one pass to the next. I leave the early exit ahead of the scaling alone. It probably covers the case where scaling makes no sense, and it can go on using the supplied items because nothing writes to them any more.

Two consequences deserve attention. Code that reads Items after drawing now finds the supplied values, which is the point, but anyone relying on finding heights there would notice. The rows in the list view are also no longer the caller's own objects, and only Name and Values are carried over. If some class elsewhere derives from ColumnChartItem and the markup binds to a further property, that property would be missing, so this still has to be checked. The comments that describe the overwriting have to change too, and I state the new guarantee on Items, on Update and on Values, where a caller would look for it.

A test needs a chart with a laid-out list view. It should assign 2, 5 and 10, update at height 200, and check that the rows hold 40, 100 and 200 while Items still holds 2, 5 and 10. Changing the height to 100 should give 20, 50 and 100 from the same row objects. Further cases worth pinning down are the changed first value giving 80, two items sharing one array both reaching 200 for a 10, and a list that shrinks between two updates leaving no stale row behind.

@@ -1,7 +1,8 @@
 /*
  * Draws a column chart by scaling every value of Items so that the largest fills the list view's
- * height, then hands Items to the list view. Update runs when Items is replaced, when the list
- * view loads and when the main window resizes.
+ * height. The scaled numbers go into copies that are handed to the list view; the supplied items
+ * are only read. Update runs when Items is replaced, when the list view loads and when the main
+ * window resizes.
  */
 namespace Ellemex.Duplicate.Controls
 {
@@ -16,6 +17,9 @@
     {
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register("Items", typeof(List<ColumnChartItem>), typeof(ColumnChart), new PropertyMetadata(null, ItemsChanged));
+
+        // Copies of Items whose values are column heights. Entry i belongs to Items[i].
+        private List<ColumnChartItem> scaledItems = new List<ColumnChartItem>();
 
         public ColumnChart()
         {
@@ -50,6 +54,10 @@
             this.Update();
         }
 
+        /// <summary>
+        /// The items to plot. The chart never changes them, so their values remain the numbers
+        /// that were supplied, whatever the size of the chart.
+        /// </summary>
         public List<ColumnChartItem> Items
         {
             get { return (List<ColumnChartItem>)this.GetValue(ItemsProperty); }
@@ -59,9 +67,17 @@
 
         private static void ItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ColumnChart).Update();
+            ColumnChart chart = d as ColumnChart;
+
+            // The old list may still be the list view's source, so it is replaced, not cleared.
+            chart.scaledItems = new List<ColumnChartItem>();
+            chart.Update();
         }
 
+        /// <summary>
+        /// Works out the columns from the numbers currently in Items. It can run any number of
+        /// times, because Items is left as it is.
+        /// </summary>
         internal void Update()
         {
             if (this.Items == null)
@@ -92,25 +108,51 @@
                 return;
             }
 
+            this.ScaleItems(maxValue, this.listView.ActualHeight);
+
+            this.listView.ItemsSource = this.scaledItems;
+            // After a resize ItemsSource receives the same list again, so Refresh is what
+            // regenerates the items with the new numbers.
+            this.listView.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Fills scaledItems from Items: 2, 5 and 10 with a height of 200 become 40, 100 and 200.
+        /// </summary>
+        private void ScaleItems(double maxValue, double height)
+        {
             for (int i = 0; i < this.Items.Count; i++)
             {
-                for (int j = 0; j < this.Items[i].Values.Length; j++)
+                // Existing copies are reused, so the list view keeps its row objects on a resize.
+                if (i == this.scaledItems.Count)
                 {
-                    // Values are overwritten in place: 2, 5 and 10 with a height of 200 become 40,
-                    // 100 and 200. A later Update rescales those results and keeps the
-                    // proportions, so a new height of 100 turns them into 20, 50 and 100.
-                    this.Items[i].Values[j] = (this.Items[i].Values[j] / maxValue) * this.listView.ActualHeight;
+                    this.scaledItems.Add(new ColumnChartItem());
                 }
+
+                double[] values = this.Items[i].Values;
+                double[] heights = new double[values.Length];
+
+                for (int j = 0; j < values.Length; j++)
+                {
+                    heights[j] = (values[j] / maxValue) * height;
+                }
+
+                this.scaledItems[i].Name = this.Items[i].Name;
+                this.scaledItems[i].Values = heights;
             }
 
-            this.listView.ItemsSource = this.Items;
-            // ItemsSource receives the same list again, so Refresh is what regenerates the items
-            // with the new numbers.
-            this.listView.Items.Refresh();
+            // Items may have become shorter since the last Update.
+            if (this.scaledItems.Count > this.Items.Count)
+            {
+                this.scaledItems.RemoveRange(this.Items.Count, this.scaledItems.Count - this.Items.Count);
+            }
         }
 
         public class ColumnChartItem
         {
+            /// <summary>
+            /// The numbers to plot, in any unit. The chart does not write to the supplied array.
+            /// </summary>
             public double[] Values { get; set; }
 
             public string Name { get; set; }
